Canvas edits are saved only after two seconds without another edit, so someone who keeps working steadily can go a long time with nothing written. Pausing in the programming view saves only on Windows Store and Android; elsewhere a save still waiting can be lost, as it can when the app quits without going through the lobby.

Steady editing should not hold a save back beyond about fifteen seconds. A save still waiting should be written on pause or such a quit. Both waits should be adjustable on the app manager, the quiet period staying two seconds by default. Cancelling must still prevent the waiting save.

The delayed save today is a pure quiet-period timer. EnqueDelayedSave cancels whatever is pending and starts DelayedSaveIEnumerator again, which waits two seconds and then calls SaveCanvas if the mode is still Programming. That keeps the canvas from being written on every small change, but it has no upper bound: as long as requests arrive less than two seconds apart, the timer never reaches its end.

Take a user who changes something every 1.4 seconds, starting at second 0 and ending at second 60.2. Under the present lines every request throws away the previous timer, and the first save lands at about 62.2. A crash at second 60 loses the whole minute. That is the opposite of what an autosave is for, since the busiest stretches of work are the least protected.

The second gap is in OnApplicationPause. When the pause arrives in Programming, the Windows Store branch and the Android branch run ProjectSaver(false), and every other platform falls through without saving. If the last edit is at second 10 and the app is paused at second 11 on iOS, the timer is due at 12 but time may not advance for the app again. If the system then ends the process, that edit is gone. OnApplicationQuit has a similar hole: when its standalone condition is false, it does nothing at all.

I want to keep the quiet period, because it is the right behaviour for ordinary editing, and add a limit counted from the oldest edit that is not saved yet. So I record the time of the first request after a save in oldestUnsavedEditTime, and each later request waits for the shorter of the quiet period and the time left before the limit. The simpler alternative, a save on a fixed interval, would write even when nothing has changed and would ignore the requests this class already receives.

With a limit of fifteen seconds the same user gets a different result. The request at 12.6 has 2.4 seconds left, so it still waits the normal two. The request at 14.0 has only one second left, so its timer is due at 15.0, before the next edit at 15.4. The save goes through at about 15, and the edit at 15.4 starts a new count. A user who makes one change and stops sees no difference: the save comes two seconds later, as now.

There is a trap in restarting a very short timer. If something asks for a save on every frame, for instance while a value is being dragged, each request would cancel the timer just before it could resume, even with a wait of zero. The limit would then never take effect in exactly the case it exists for. So once the limit has passed and a timer is already waiting, EnqueDelayedSave leaves that timer alone. It was started with a wait no longer than the time then left, so it is due, and when it fires it reads the canvas as it stands then, including the latest edit.

CancelDelayedSave is public, and I have to respect what its callers probably rely on: after calling it, no waiting save fires. That stays true, and it also clears the handle now, so a pause after a cancel has nothing to write. It does not clear the recorded time, because cancelling a timer does not save the edits. If a view cancels at the start of a drag and asks again at the end, the count should carry on; otherwise a series of drags would defeat the limit again. The consequence is that a request made long after a cancel may be saved almost at once, which is reasonable for edits that old.

The record has to be cleared once the canvas is really on disk. The right place is the end of SaveCanvas, after PersisterUtilities.SaveProjectFile returns, because that covers every route that writes the canvas, not only the timer. If loading or saving the project file throws, the record is not cleared and the edits still count as unsaved. The same point drops any timer still waiting, since it would only write the same content again.

That means the timer's own coroutine would be asking to stop itself in the middle of its save. I avoid this by clearing delayedSaveCoroutine straight after the wait, before the mode check. It also keeps the handle truthful: null means nothing is waiting, even when the timer ran out in another mode and did nothing. The first yield always comes before that line, so the assignment from StartCoroutine cannot overwrite the cleared value.

For pause and quit I add FlushDelayedSave, which writes the canvas only when a timer is waiting and the mode is Programming. On pause it goes in a final else next to the two existing branches, so Windows Store and Android keep their fuller save. It runs without a yield of its own, which matters because the app may be suspended before another frame. Running ProjectSaver(false) on all platforms would be the obvious alternative, but it probably does more than store the canvas, and a desktop pause can be nothing more than the user selecting another window.

An exception in the flush must not cut the pause handling short, since WriteLogToFile still follows it. I therefore catch and log it there, with the same Debug.LogError style used elsewhere in the class. The timer is not cancelled beforehand, so if the write fails and the app comes back, the save gets another try. The timer's own save stays uncaught, as it is now.

Loading a project needs one more reset. A recorded time left from an earlier project would make the first edit in the new one look very old and be saved immediately, and a leftover timer has no business with the new canvas. I clear both beside the line that already drops the stale projectSaverCoroutine handle, before the project id changes. Requests raised while the canvas is being rebuilt come after that and behave as they do today.

The two durations become public fields on the manager, so they can be tuned in the inspector like the other settings there. I know that the program also sets this component up in code by filling PrefabPlatformSettings; such a setup simply gets the field defaults of 2 and 15. Setting the limit below the quiet period is harmless, because the shorter wait wins. I use Time.time for the count because WaitForSeconds follows the same scaled clock.

Tests should pin down the steady editing case, with a save at about fifteen seconds, the single edit still saved after two, and requests on every frame still leading to a save. They should also check that a pause on a platform without its own branch writes a waiting save once, that a cancel followed by a pause writes nothing, and that a newly loaded project starts with a fresh count. One thing still has to be checked by hand: a save can now fall in the middle of a long gesture if the views ask for saves during it, so a block being dragged at that moment should reload sensibly.

@@ -42,6 +42,18 @@
 		public GameObject AudioManagerPrefab;
 
 		/// <summary>
+		/// How long, in seconds, edits must have stopped before a delayed save writes the canvas.
+		/// </summary>
+		public float DelayedSaveSeconds = 2f;
+
+		/// <summary>
+		/// The longest time, in seconds, that steady editing can hold a delayed save back, counted
+		/// from the oldest edit not yet saved. When this is shorter than DelayedSaveSeconds, this
+		/// one decides.
+		/// </summary>
+		public float DelayedSaveLimitSeconds = 15f;
+
+		/// <summary>
 		/// A singleton accessor for finding the AppManager. Ideally there should be only one, but in
 		/// situations where there are multiple initializable entry points (ie, an exe and an apk),
 		/// this will take the first one to get created. Any extra ones will destroy themselves, and thus
@@ -167,7 +179,11 @@
 			}
 		}
 
+		// Set only while a delayed save is waiting to fire.
 		private Coroutine delayedSaveCoroutine = null;
+		// Time of the first save request since the canvas was last saved, or null when there has
+		// been none. Cancelling a delayed save keeps it, since the edits are still unsaved.
+		private float? oldestUnsavedEditTime = null;
 		private Coroutine projectSaverCoroutine = null;
 
 		public string CurrentProjectSavePath
@@ -306,6 +322,9 @@
 			// Drops any stale handle from an earlier save, since a new project is about to become
 			// current.
 			projectSaverCoroutine = null;
+			// A waiting save or an old edit time from the previous project must not carry over to
+			// this one.
+			ClearDelayedSave();
 
 			try
 			{
@@ -501,6 +520,10 @@
 			// Save project data
 			project.CanvasJson = Persister.WriteViewsToJson(instructions, parameters, comments);
 			PersisterUtilities.SaveProjectFile(project);
+
+			// Only reached when the file was written, so after a failed save the edits still count
+			// as unsaved.
+			ClearDelayedSave();
 		}
 
 		/// <summary>
@@ -619,6 +642,12 @@
 				// Wait to actually quit the app until lobby is showing.
 				StartCoroutine(CloseWhenInLobby());
 			}
+			else
+			{
+				// This quit is not held back for the lobby, so a waiting save has to be written
+				// now or not at all.
+				FlushDelayedSave();
+			}
 		}
 
 		private bool autoQuitEnabled;
@@ -663,7 +692,8 @@
 					}
 
 					// On Windows Store the saver runs inside this method, while on Android it runs
-					// as its own coroutine whose handle is kept; other platforms do not save here.
+					// as its own coroutine whose handle is kept; other platforms only write the
+					// canvas, and only when a delayed save is waiting.
 					if (PlatformDefines.IsWindowsStoreApp())
 					{
 						yield return ProjectSaver(false);
@@ -672,6 +702,12 @@
 					{
 						projectSaverCoroutine = StartCoroutine(ProjectSaver(false));
 						yield return projectSaverCoroutine;
+					}
+					else
+					{
+						// Runs without a yield, since the app may be suspended before another
+						// frame.
+						FlushDelayedSave();
 					}
 				}
 
@@ -882,25 +918,83 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Asks for the canvas to be saved once edits have stopped for DelayedSaveSeconds, or when
+		/// the oldest unsaved edit reaches DelayedSaveLimitSeconds, whichever comes first.
+		/// </summary>
 		public void EnqueDelayedSave()
 		{
-			// Each new request cancels the pending one, so the canvas is saved only once edits
-			// have stopped for two seconds.
+			if (!oldestUnsavedEditTime.HasValue)
+			{
+				oldestUnsavedEditTime = Time.time;
+			}
+
+			float secondsToLimit = oldestUnsavedEditTime.Value + DelayedSaveLimitSeconds - Time.time;
+			if (secondsToLimit <= 0f && delayedSaveCoroutine != null)
+			{
+				// The waiting save is already due. Restarting it here would let requests made on
+				// every frame put it off forever.
+				return;
+			}
+
+			// Each new request replaces the pending one, but never waits past the limit.
 			CancelDelayedSave();
-			delayedSaveCoroutine = StartCoroutine(DelayedSaveIEnumerator());
-		}
-
+			float waitSeconds = Mathf.Clamp(secondsToLimit, 0f, DelayedSaveSeconds);
+			delayedSaveCoroutine = StartCoroutine(DelayedSaveIEnumerator(waitSeconds));
+		}
+
+		/// <summary>
+		/// Stops the waiting save, if any. The edits stay unsaved, so the next request still counts
+		/// its limit from the oldest of them.
+		/// </summary>
 		public void CancelDelayedSave()
 		{
 			if (delayedSaveCoroutine != null)
 			{
 				StopCoroutine(delayedSaveCoroutine);
-			}
-		}
-
-		private IEnumerator DelayedSaveIEnumerator()
-		{
-			yield return new WaitForSeconds(2);
+				delayedSaveCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops the waiting save and forgets the unsaved edits, for when the canvas has just been
+		/// written or is about to be replaced.
+		/// </summary>
+		private void ClearDelayedSave()
+		{
+			CancelDelayedSave();
+			oldestUnsavedEditTime = null;
+		}
+
+		/// <summary>
+		/// Writes the canvas at once if a delayed save is waiting. Does nothing after a cancel or
+		/// outside Programming.
+		/// </summary>
+		private void FlushDelayedSave()
+		{
+			if (delayedSaveCoroutine == null || ApplicationMode != ApplicationMode.Programming)
+			{
+				return;
+			}
+
+			try
+			{
+				// SaveCanvas stops the waiting save on success; after a failure it is left running
+				// and tries again if the app comes back.
+				SaveCanvas();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("[AppManager] Failed to write the waiting canvas save: " + e);
+			}
+		}
+
+		private IEnumerator DelayedSaveIEnumerator(float waitSeconds)
+		{
+			yield return new WaitForSeconds(waitSeconds);
+			// Cleared before saving, so that SaveCanvas does not try to stop the coroutine it is
+			// running in.
+			delayedSaveCoroutine = null;
 			// A save that fires after leaving Programming does nothing, so it cannot write a
 			// canvas that is being torn down.
 			if (ApplicationMode == ApplicationMode.Programming)
